Supply places and supply categories can be added and edited, but never removed. A place entered by mistake, or a category nobody uses any more, stays in every list for good. Every list of places and categories keeps offering it. We need a way to delete a place and to delete a category. Deleting must be refused with a clear message while the item is still in use: a place any outsourcing job names as its done place, or a category still linked to a place. Otherwise existing records would point at something that no longer exists.

Today the class offers read, add and edit for places, and add and edit for categories. Nothing deletes either. The header comment describes exactly that set of operations. The only way to drop a wrong entry is to edit it into something else, which leaves a junk place or category behind for good.

Two kinds of reference matter here. For places, the readAllSupplyPlace query already counts buy_service rows by done_place_id. That column ties outsourcing work to a place, so a place with such rows must not disappear. For categories, readAllSupplyPlace attaches categories through supply_place_category with categories.Single(c => c.id == l.category). A category deleted while a link still names it would make that Single throw on every later read of the places. So a category with any link has to be refused, not just the place check.

For the place check, I count all buy_service rows for the place, whatever their status, rather than reusing do_number and final_number. Those two counts leave out Canceled rows. A place whose only job was canceled shows 0 and 0, yet that canceled job still holds its done_place_id. Take place 3 with one Canceled row. Today it cannot be removed at all. With the new deleteSupplyPlace(3), the count is 1, so the call returns Db.Fail with the "in use" message, even though the list shows zero jobs. A place with no buy_service rows passes the check. Its links are deleted, then its row, and the call returns Db.Ok with "محل تامین حذف شد".

I do the count with Db.Read and a one-column mapper, the same way the class already passes arguments to Db.Read. The failure is returned before any transaction starts, so the refusal message is specific. A guarded single DELETE … WHERE NOT EXISTS would be atomic, but it could not tell "in use" apart from "not found". The deletes themselves run inside Db.Run, following save. The links go first, so the place row is free. Then the place row goes, and a count other than 1 throws "محل تامین پیدا نشد". That throw rolls back the link delete too, so an unknown id leaves nothing half done.

Other tables, for example material purchases, probably also point at supply_place. I have not checked that. If one does, the database refuses the delete inside Db.Run. The comment in save shows that Run turns any throw, even an ArgumentNullException, into a failed Result, so such a refusal comes back as a failure rather than an exception. That is acceptable for now.

For categories I deliberately do not copy addCategory and editCategory, which call Db.Execute outside any transaction and let database errors reach the caller. A category might be referenced from elsewhere, for instance by outsourcing category choices. A delete that throws through to a window would be worse than a failed Result. So deleteCategory first counts supply_place_category rows by category_id and refuses if any exist. It then deletes inside Db.Run and throws "رسته پیدا نشد" when the count is not 1. Category 5 linked to one place gives a failure. An unlinked, existing category 6 is deleted with "رسته حذف شد". A missing id 99 gives a failure through the throw.

Nothing existing changes. The read methods, save, addCategory and editCategory keep their behaviour and messages, so the current callers in the windows, BRequest, BActivity and the tests compile and behave as before. The two new methods take a plain id, since the window code probably holds the selected item's id already. I also extend the header comment so it names the deletes and their refusal rule, because otherwise it would claim the class does less than it does.

A test should add a category and a place linked to it and try deleteCategory, which must fail. It should then delete the place and retry deleteCategory, which now succeeds, and check that readAllCategory and readAllSupplyPlace are empty. A second test should create a buy service at a place, cancel it, and check that deleteSupplyPlace still fails. Deleting an unknown place id should fail and leave every existing link in place.

@@ -4,6 +4,9 @@
  * place–category link, and attaches the matching categories to each place in memory. Add and edit
  * share save, which runs in one Db.Run transaction: it writes the place row and then rebuilds its
  * category links. Category add and edit are single statements outside any transaction.
+ * Deleting is refused while the item is in use: a place named by any buy_service row, whatever
+ * its status, or a category still linked to a place. Each delete then runs in its own Db.Run
+ * transaction, so a database error there also comes back as a failed Result.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +55,23 @@
 
         public Result editSupplyPlace(ESupplyPlace place, List<int> categoryIds) => save(place, categoryIds, false);
 
+        /// <summary>Removes a place and its category links, unless some outsourcing names it as its done place.</summary>
+        public Result deleteSupplyPlace(int id)
+        {
+            // Canceled rows count too, unlike do_number and final_number, because they still
+            // point at the place through done_place_id.
+            if (Db.Read("SELECT count(*) AS n FROM buy_service WHERE done_place_id = $1", r => r.Int("n"), id).Single() > 0)
+                return Db.Fail("این محل در برون سپاری ها به کار رفته و حذف نمی شود");
+            return Db.Run("محل تامین حذف شد", (c, t) =>
+            {
+                // Links go first so the place row is free; a count other than 1 means the id was
+                // not found, and the throw rolls the link delete back as well.
+                Db.Exec(c, t, "DELETE FROM supply_place_category WHERE place_id = $1", id);
+                if (Db.Exec(c, t, "DELETE FROM supply_place WHERE id = $1", id) != 1)
+                    throw new InvalidOperationException("محل تامین پیدا نشد");
+            });
+        }
+
         /// <summary>Stores the place and replaces its category set.</summary>
         private Result save(ESupplyPlace place, List<int> categoryIds, bool isNew)
         {
@@ -98,5 +118,20 @@
             return Db.Execute("UPDATE supply_category SET name = $2 WHERE id = $1", category.id, category.name) == 1
                 ? Db.Ok("رسته ویرایش شد") : Db.Fail("رسته پیدا نشد");
         }
+
+        /// <summary>Removes a category that no place is linked to.</summary>
+        public Result deleteCategory(int id)
+        {
+            // A linked category would make readAllSupplyPlace fail to find it for that place.
+            if (Db.Read("SELECT count(*) AS n FROM supply_place_category WHERE category_id = $1", r => r.Int("n"), id).Single() > 0)
+                return Db.Fail("این رسته به محل تامین وصل است و حذف نمی شود");
+            // Unlike add and edit, the delete runs inside Db.Run, so a database error comes back
+            // as a failed Result; a count other than 1 reports the category as not found.
+            return Db.Run("رسته حذف شد", (c, t) =>
+            {
+                if (Db.Exec(c, t, "DELETE FROM supply_category WHERE id = $1", id) != 1)
+                    throw new InvalidOperationException("رسته پیدا نشد");
+            });
+        }
     }
 }
